The wrap content only works for rows that run sideways. Cells are always lined up by x, the spacing always comes from the grid's width, and only sideways scrolling recycles a cell, so a list that scrolls up and down cannot use the component at all. Let a row be set to run downwards instead, with the same looping and the same cell move reports, where "the row advanced" means a cell went to the bottom. A row that changes direction later should line up cleanly when it is next sorted. Existing horizontal rows must behave exactly as they do now.

The component keeps a handful of cells and moves each one to the other end once it is more than half the row's span away from the middle of the panel's view. Nothing in that idea depends on the row being horizontal. The code depends on it, though, because each step that deals with position reads or writes x directly.

There are three such steps. The sort takes the spacing from the grid's `cellWidth`. It then places cell `i` at `i * itemSize` on x and keeps whatever y the cell had. The wrapping averages the x of two panel corners to get `center`, compares each cell's x with it, and shifts x by two `extents`. In a vertical list the first step gives the wrong spacing, the second puts the cells side by side, and the third never reacts, because scrolling up and down leaves the x of the view's middle where it was.

Take five cells, an `itemSize` of 100, and a view whose middle is at x 200 and y -200 in the row's own space. Today the cells sit at x 0, 100, 200, 300 and 400. Scroll so that the middle goes to y -260, and `center` is still 200. The largest distance is 200 against an `extents` of 250, so no cell moves, however far the list is scrolled vertically.

With the row set to vertical, the same five cells go to y 0, -100, -200, -300 and -400. Measured downwards, the middle is first at 200 and no cell is out of range. After the scroll it is at 260, so the first cell's distance is -260, which is below -250. It goes to offset 500, that is y -500, and is reported as `Right` with its own index. The next cell is at -160 and stays put. That is what a horizontal row does after the equivalent sideways scroll.

The simplest way to get there is to talk about one number, how far along the row a position lies, and to let only two small helpers know which coordinate that is. `RowOffset` gives x for a horizontal row and minus y for a vertical one. `WithRowOffset` puts such a number back into a position and leaves the other two coordinates alone. The comparison with `extents`, the choice of direction and the shift can then stay single pieces of logic. The alternative, a second branch of the wrapping written for y, would repeat the comparisons with flipped signs, and that is exactly where the two versions would drift apart.

The minus sign matters. Local y grows upwards, while a list reads from top to bottom, so the first cell by name has to be the highest. Negating y makes the offset grow in reading order, and the sense of the distance check carries over untouched. The middle of the view needs no special care either: it is the average of two opposite corners, and negating both gives the negated average.

I considered adding `Up` and `Down` to `MoveDirection` and decided against it. The viewer that already uses this component switches on `Right` and `Left` to decide how to refill, and what it really needs to know is whether the row advanced or went back. Keeping the two values lets the same kind of handler serve both layouts. The cost is that the names read oddly in a vertical row, so the enum's comment has to say plainly that `Right` means down and `Left` means up there.

I also thought about reading the direction from the `UIGrid` on the same object, since the sort already asks it for the spacing. That is risky: a prefab may well carry a grid set to vertical while its row has always been laid out sideways here, and it would suddenly turn. An explicit public field is safer. `Horizontal` is the first enum value and the field's default, so a component saved without the field stays horizontal.

For a vertical row the spacing has to come from `cellHeight`. With cells 100 wide and 40 high, the present line sets `itemSize` to 100, which would leave gaps of 60 between the rows of a vertical list. The new line picks 40 when the row is vertical and still picks 100 when it is not. The cast to int stays, so a fractional cell size is cut off as it is today, and without a grid the serialized `itemSize` is used in either direction.

The field is public, so something may change it while the panel is being followed. If the wrapping read it directly, the next clip move would measure cells along a direction they were never laid out in, where they probably all share one coordinate, and could shift the whole lot together. So the sort copies the choice into `mVertical`, and the helpers look only at that. A change then waits for the next `SortAlphabetically`. The existing viewer already sets `NeedLoop` and then sorts, so setting this field just before the sort fits the way the component is used.

Turning a row that was already laid out brings one more trap. Placing a cell writes one coordinate and keeps the other, so three cells at x 0, 100 and 200 that turn vertical would end up on a diagonal: (0, 0), (100, -100), (200, -200). When the sort finds that cells were laid out before and the direction differs, it therefore puts the coordinate the row used to run along back to 0, which is where the layout starts the first cell. The result is a straight column at x 0.

That reset must not happen on the first sort. A vertical row may be built with its cells at some x of their own, and the first layout should respect it, just as a horizontal row keeps its cells' y. Checking that `mChildren` already holds cells before comparing directions separates the two cases, and the check has to come before the list is rebuilt further down. A row that turns and turns back does lose its original sideways offset, which I accept because a straight row matters more there.

For horizontal rows the arithmetic is the same as before. `RowOffset` returns x, the sort writes `i * itemSize` into x and leaves y and z as they were, and a wrapped cell gets its own x plus or minus twice `extents`. The callback still runs after the cell has been moved, with the same direction and index, so existing owners should see no difference.

A test should pin down the five-cell example in both directions: positions after the sort, no move at a middle of 200, and one `Right` report for index 0 at 260, with the cell at offset 500. Going the other way, a middle at offset 140 puts the last cell 260 away, so it should be reported as `Left` and land at -100, which is y 100 in a vertical row. Beyond that I would check a grid of 100 by 40 in each direction, a vertical row whose cells start at x 30 and keep it, and a horizontal row that turns and sorts into a straight column. Changing the field without sorting should leave the wrapping as it was.

@@ -2,16 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's horizontal wrap content: a few cells (the children) stand for an endless row. When
-/// NeedLoop is on and a cell scrolls more than half the row's span out of the panel's view, it
-/// moves to the other end and onUpdateItem tells which cell moved and which way, so the owner
-/// refills it. onPanelClipMove is passed every clip move of the panel after the cells moved.
+/// The game's wrap content: a few cells (the children) stand for an endless row, which runs to
+/// the right or, when arrangement is Vertical, downwards. When NeedLoop is on and a cell scrolls
+/// more than half the row's span out of the panel's view, it moves to the other end and
+/// onUpdateItem tells which cell moved and which way, so the owner refills it. onPanelClipMove
+/// is passed every clip move of the panel after the cells moved.
 /// </summary>
 public class UICustomWrapContent : MonoBehaviour
 {
     /// <summary>
-    /// Which way a cell moved: Right when it left the left end and was put after the last cell
-    /// (the row advanced), Left when it left the right end and was put before the first cell.
+    /// Which way the row runs: Horizontal from left to right, Vertical from top to bottom.
+    /// </summary>
+    public enum Arrangement
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// Which way a cell moved: Right when it left the start of the row and was put after the last
+    /// cell (the row advanced), Left when it left the end and was put before the first cell.
+    /// A vertical row starts at the top, so there Right means down and Left means up.
     /// None is the default, for "no move yet".
     /// </summary>
     public enum MoveDirection
@@ -39,9 +50,15 @@
     public delegate void OnUpdateItem(ItemMoveUpdateData _moveData);
 
     /// <summary>
-    /// Distance between cells; a UIGrid on the same object gives its cellWidth instead.
+    /// Distance between cells; a UIGrid on the same object gives its cellWidth instead, or its
+    /// cellHeight when the row is vertical.
     /// </summary>
     public int itemSize = 100;
+
+    /// <summary>
+    /// Which way the row runs. A change takes effect at the next SortAlphabetically.
+    /// </summary>
+    public Arrangement arrangement = Arrangement.Horizontal;
 
     /// <summary>
     /// Off: the cells stay where they are (a plain grid).
@@ -58,6 +75,8 @@
     List<Transform> mCells = new List<Transform>();
     // The cells ordered along the row.
     List<Transform> mChildren = new List<Transform>();
+    // Whether the cells were last laid out as a vertical row.
+    bool mVertical = false;
 
     UIPanel Panel
     {
@@ -112,19 +131,53 @@
                 mCells.Add(transform.GetChild(i));
             }
         }
+        bool vertical = arrangement == Arrangement.Vertical;
+        // Only a row that was laid out before can turn; the first layout keeps the cells' offsets.
+        bool turned = mChildren.Count > 0 && vertical != mVertical;
+        mVertical = vertical;
         UIGrid grid = GetComponent<UIGrid>();
         if (grid != null)
         {
-            itemSize = (int)grid.cellWidth;
+            itemSize = (int)(mVertical ? grid.cellHeight : grid.cellWidth);
         }
         mChildren = new List<Transform>(mCells);
         mChildren.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
         for (int i = 0; i < mChildren.Count; ++i)
         {
             Transform t = mChildren[i];
-            t.localPosition = new Vector3(i * itemSize, t.localPosition.y, t.localPosition.z);
+            Vector3 pos = t.localPosition;
+            if (turned)
+            {
+                // Drop the spread along the old direction, or the row would end up diagonal.
+                pos = mVertical ? new Vector3(0f, pos.y, pos.z) : new Vector3(pos.x, 0f, pos.z);
+            }
+            t.localPosition = WithRowOffset(pos, i * itemSize);
         }
         WrapContent();
+    }
+
+    /// <summary>
+    /// How far along the row a local position lies: to the right, or downwards in a vertical row.
+    /// </summary>
+    float RowOffset(Vector3 _pos)
+    {
+        return mVertical ? -_pos.y : _pos.x;
+    }
+
+    /// <summary>
+    /// The local position moved to an offset along the row; the other coordinates are kept.
+    /// </summary>
+    Vector3 WithRowOffset(Vector3 _pos, float _offset)
+    {
+        if (mVertical)
+        {
+            _pos.y = -_offset;
+        }
+        else
+        {
+            _pos.x = _offset;
+        }
+        return _pos;
     }
 
     void OnMove(UIPanel _panel)
@@ -146,17 +199,17 @@
         Vector3[] corners = Panel.worldCorners;
         Vector3 a = transform.InverseTransformPoint(corners[0]);
         Vector3 b = transform.InverseTransformPoint(corners[2]);
-        float center = (a.x + b.x) * 0.5f;
+        float center = (RowOffset(a) + RowOffset(b)) * 0.5f;
         for (int i = 0; i < mChildren.Count; ++i)
         {
             Transform t = mChildren[i];
-            float distance = t.localPosition.x - center;
+            float offset = RowOffset(t.localPosition);
+            float distance = offset - center;
             if (distance < -extents || distance > extents)
             {
                 MoveDirection dir = distance < -extents ? MoveDirection.Right : MoveDirection.Left;
-                Vector3 pos = t.localPosition;
-                pos.x += dir == MoveDirection.Right ? extents * 2f : -extents * 2f;
-                t.localPosition = pos;
+                offset += dir == MoveDirection.Right ? extents * 2f : -extents * 2f;
+                t.localPosition = WithRowOffset(t.localPosition, offset);
                 if (onUpdateItem != null)
                 {
                     onUpdateItem(new ItemMoveUpdateData(dir, mCells.IndexOf(t)));
